A moving platform can only travel in a closed circuit: once it reaches its last waypoint it heads straight back to where it started, then begins again. That does not suit a lift on a bent track, which has to retrace its stops, or a platform that should make one trip and stay where it arrives. Let designers choose, per platform, between the present circuit, going back and forth along the same stops, and a single trip that ends at the last waypoint. On the way back, each stretch should keep its own duration and muting. Existing platforms must behave exactly as before.

The route is decided in TweenToNextWaypoint. When currentWaypoint has reached waypoints.Count it takes startPos and startRotation as the target and sets the index to 0; otherwise it takes the waypoint at that index and increments. There is no other branch, so every platform runs a circuit whose last leg is a straight line from the final waypoint to the start. Nothing in the inspector fields changes that.

The straight return leg is the real limitation. Take a start at the origin with waypoints at (0,4), (6,4) and (6,8). The outward trip bends twice, but the leg home cuts diagonally from (6,8) to (0,0), through whatever the level has in the corner. The only workaround with the present lines is to list the middle waypoints again in reverse order, which doubles every index in the per-waypoint lists and still leaves no way to stop at the end.

Before adding modes I want to be sure what currentWaypoint means. Before a leg it is the stop the platform leaves, and after the advance it is the stop the platform heads for, with 0 as the starting pose and i + 1 as waypoints[i]. That numbering does not depend on moving in a circle, so it can carry all three routes. With three waypoints the circuit is 0, 1, 2, 3, 0; back and forth is 0, 1, 2, 3, 2, 1, 0; a single trip is 0, 1, 2, 3 and then nothing.

So I add a TravelMode enum with Loop, PingPong and Once, and a travelMode field that defaults to Loop. Loop is also the first enum value, so a platform saved without the field gets today's circuit. An enum is better than two booleans here, because a pair of flags for reversing and for stopping would allow a combination with no clear meaning.

The choice of the next stop moves into PickNextWaypoint, which returns the index and keeps the direction in isReversing. Outside PingPong it clears the direction and applies the same rule as now: 0 once currentWaypoint is at or past Count, otherwise one more. In PingPong it turns round at either end and steps down while reversing. Clearing the flag matters if someone switches the mode in the inspector during play, since a stale direction would otherwise shift the duration and mute lookups on circuit legs.

The picking has to happen earlier than it does today. The mute check runs before the tween is created and looks up currentWaypoint, the stop being left. Going forward that identifies the stretch. Going backward from 3 to 2, the same lookup would test 3, although the stretch between 2 and 3 is muted by index 2 on the way out. The coroutine therefore picks the next stop first, then checks the lower-numbered end of the stretch, which is nextWaypoint when reversing and currentWaypoint otherwise.

Durations have the mirror image of that problem. The present code looks up tweenSettingsByWaypoint with the advanced index, so index 3 times the stretch from 2 to 3. Reusing the destination on the way back would give that stretch the value at index 2. The lookup uses the higher-numbered end instead: nextWaypoint + 1 when reversing, nextWaypoint otherwise. With the list 9, 1, 2, 3 the circuit still takes 1, 2, 3 and then 9 for the return leg, while PingPong takes 1, 2, 3, 3, 2, 1 and never reads the 9.

I considered leaving both lookups alone and simply documenting that they follow the destination or the departure. That would be less code, but a slow stretch would become fast in the other direction and a muted stretch would be heard on the way home. Impacts and custom delays are different: they belong to arriving at a stop, not to a stretch, so they keep using currentWaypoint after the advance. A middle stop in PingPong therefore triggers its impact and pause in both directions.

For Once, the coroutine needs an exit after arrival. I place it after the impact check, so a platform that slams down at its last stop still shakes the ground, and before the delay is worked out, because a pause between legs means nothing when no leg follows. A custom delay for the final stop is therefore ignored in that mode. The loop sound has to be stopped there explicitly, since today only a delay above zero or a muted leg stops it. I skip that call when the last leg was muted, as StopSFX has already run at the start of that leg and would probably play the stop sound a second time.

At that exit I also clear currentTween. A switch or power change after arrival still goes through the pause and resume handling, and probably would call pause or play on a tween that has already finished. With no tween held there should be nothing for it to act on; a quick check that toggling power on a finished platform leaves it in place is worthwhile.

The existing test against waypoints.Count tolerates a list that shrinks during play, because an index past the end just goes home. Stepping down in PingPong could instead land beyond the shorter list, so I clamp the result to between 0 and Count. If the index is 3 and only one waypoint remains, the next stop becomes 1, which is waypoints[0]. With a single waypoint from the beginning, PingPong gives 0, 1, 0, the same stops as Loop, though the return leg takes its duration from index 1 instead of 0 and its muting from index 0 instead of 1.

Other code reads the index as well. MovingPlatformTrack compares CurrentWaypoint with a configured waypointIndex and uses deltaPosition.y, so in PingPong an entry for a middle stop matches on the way out and on the way back. That fits the meaning of the index as the stop being headed for, and Loop gives that code the same sequence as before. The property itself needs no change.

Several comments become wrong or too narrow once the circuit is only one of three routes: the summary at the top, the remark that the starting pose ends each cycle, and the ones on legs and durations. I bring those into line, and put tooltips on the duration and mute lists, because their numbering is hard to guess in the inspector and now has a rule for the return direction.

Tests should pin the order of CurrentWaypoint for each mode with at least two waypoints, since one waypoint cannot tell Loop from PingPong by position. For Loop that is 1, 2, 0, 1; for PingPong 1, 2, 1, 0, 1; for Once it stays at 2 and the position no longer changes. A PingPong case with distinct durations should confirm that each stretch takes the same time both ways, and a Once case with a delay set should confirm that the platform does not set off again after it.

@@ -1,10 +1,11 @@
 /*
- * Drives this transform through a looping list of waypoints and makes a SplittableMesh follow it.
+ * Drives this transform through a list of waypoints and makes a SplittableMesh follow it.
  * Each FixedUpdate copies this position onto the target, adding the target's starting offset and
  * localOffset, and records per-step position and rotation deltas. A coroutine waits for level
- * start and startDelay, then tweens to each waypoint in turn and back to the start pose. Switch or
- * power loss pauses the tween. Each arrival can trigger a ground impact and a pause. Loop audio
- * follows movement, stopping for pauses and muted legs.
+ * start and startDelay, then tweens to each waypoint in turn. travelMode decides what follows the
+ * last one: straight back to the start pose, back through the waypoints in reverse, or staying
+ * there. Switch or power loss pauses the tween. Each arrival can trigger a ground impact and a
+ * pause. Loop audio follows movement, stopping for pauses, muted legs and the end of a single trip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 
 	public SuperSimpleTweenSettings tweenSettings;
 
+	public enum TravelMode
+	{
+		// Start, each waypoint in order, then straight back to the start
+		Loop,
+		// Start, each waypoint in order, then the same stops in reverse
+		PingPong,
+		// Start, each waypoint in order, then stay at the last one
+		Once
+	}
+
+	[Tooltip("What the platform does after reaching its last waypoint.")]
+	public TravelMode travelMode = TravelMode.Loop;
+
+	// Only ever true in PingPong, while heading back towards the start
+	bool isReversing;
+
 	int currentWaypoint;
 	GoTweenConfig tweenConfig;
 	PositionTweenProperty tweenPositionProperty;
@@ -81,8 +98,10 @@
 	public List<float> customDelayWaypoints = new List<float>();
 	public List<Transform> waypoints = new List<Transform>();
 
+	[Tooltip("Duration per leg. Index 1 is the leg between the start and the first waypoint, index 0 the straight return leg of Loop. PingPong uses the same value in both directions.")]
 	public List<float> tweenSettingsByWaypoint = new List<float>();
 
+	[Tooltip("Legs without loop sound. 0 is the leg between the start and the first waypoint. PingPong mutes the leg in both directions.")]
 	public List<int> muteWaypoints = new List<int>();
 
 	Vector3 startPos;
@@ -341,7 +360,8 @@
 		// its position to the target.
 		tweenConfig.setUpdateType(GoUpdateType.FixedUpdate);
 
-		// The starting pose is the destination of the last leg of each cycle.
+		// The starting pose is the destination of the last leg of each Loop or PingPong cycle.
+		// Once never returns to it.
 		startPos = transform.position;
 		startRotation = transform.rotation;
 
@@ -375,8 +395,12 @@
 				yield return null;
 			}
 
-			// Is current waypoint muted
-			bool isMuted = muteWaypoints.Contains(currentWaypoint);
+			// Picked before the mute check, which needs to know the direction of travel
+			int nextWaypoint = PickNextWaypoint();
+
+			// Is the coming leg muted. A leg is muted by its lower numbered end, which is the stop
+			// being left when going forward and the stop being approached when reversing.
+			bool isMuted = muteWaypoints.Contains(isReversing ? nextWaypoint : currentWaypoint);
 			if (!isMuted)
 			{
 				StartSFX();
@@ -387,7 +411,7 @@
 			}
 			
 
-			TweenToNextWaypoint();
+			TweenToNextWaypoint(nextWaypoint);
 
 			// A paused tween still counts as unfinished, so a switch-off mid-leg holds the
 			// coroutine here until the tween resumes and completes.
@@ -404,6 +428,20 @@
 				ImpactGroundEffect();
 			}
 
+
+			// A single trip ends here, with no pause since no leg follows
+			if (travelMode == TravelMode.Once && currentWaypoint >= waypoints.Count)
+			{
+				// A muted leg has already stopped the sound
+				if (!isMuted)
+				{
+					StopSFX();
+				}
+
+				// Later switch or power changes must not touch the finished tween
+				currentTween = null;
+				yield break;
+			}
 
 			float delay = delayBetweenWaypoints;
 			// With delayBetweenWaypoints 1 and customDelayWaypoints[2] at 0.5, the pause after
@@ -414,7 +452,7 @@
 			}
 			
 
-			// Sound stops for any pause, and StartSFX resumes it on the next leg unless that index
+			// Sound stops for any pause, and StartSFX resumes it on the next leg unless that leg
 			// is muted.
 			if (delay > 0)
 			{
@@ -424,37 +462,70 @@
 			
 		}
 	}
-	void TweenToNextWaypoint()
+
+	// Returns the stop the next leg heads for and updates the direction of travel. Stops are
+	// numbered like currentWaypoint: 0 is the start pose and i + 1 is waypoints[i].
+	int PickNextWaypoint()
+	{
+		if (travelMode != TravelMode.PingPong)
+		{
+			isReversing = false;
+
+			// With 3 waypoints the Loop legs go to stops 1, 2 and 3, then back to 0, so each cycle
+			// has Count + 1 legs. Once ends the sequence on arriving at stop 3.
+			return currentWaypoint >= waypoints.Count ? 0 : currentWaypoint + 1;
+		}
+
+		// Turn around at either end
+		if (currentWaypoint >= waypoints.Count)
+		{
+			isReversing = true;
+		}
+		else if (currentWaypoint <= 0)
+		{
+			isReversing = false;
+		}
+
+		if (isReversing)
+		{
+			// With 3 waypoints the way back goes to stops 2, 1 and 0. The clamp covers a waypoint
+			// list that got shorter during play.
+			return Mathf.Clamp(currentWaypoint - 1, 0, waypoints.Count);
+		}
+
+		return currentWaypoint + 1;
+	}
+
+	void TweenToNextWaypoint(int nextWaypoint)
 	{
 		Vector3 targetPos;
 		Quaternion targetRot;
 
-		// Loop back to start
-		if (currentWaypoint >= waypoints.Count)
-		{
-			// With 3 waypoints the legs go to waypoints 0, 1 and 2, then back to the start, so
-			// each cycle has Count + 1 legs.
+		// Back to start
+		if (nextWaypoint == 0)
+		{
 			targetPos = startPos;
 			targetRot = startRotation;
-
-			currentWaypoint = 0;
 		}
 		else
 		{
-			targetPos = waypoints[currentWaypoint].position;
-			targetRot = waypoints[currentWaypoint].rotation;
-
-			currentWaypoint++;
-		}
+			targetPos = waypoints[nextWaypoint - 1].position;
+			targetRot = waypoints[nextWaypoint - 1].rotation;
+		}
+
+		currentWaypoint = nextWaypoint;
 
 		tweenPositionProperty.resetWithNewEndValue(targetPos);
 		tweenRotationProperty.resetWithNewEndValue(targetRot);
 
-		// Durations use the advanced index, so tweenSettingsByWaypoint[1] times the leg to
-		// waypoints[0] and index 0 times the return leg.
-		if (currentWaypoint < tweenSettingsByWaypoint.Count)
-		{
-			currentTween = Go.to(xform, tweenSettingsByWaypoint[currentWaypoint], tweenConfig);
+		// Durations go by the higher numbered end of the leg, so tweenSettingsByWaypoint[1] times
+		// the leg between the start and waypoints[0] in both directions. Index 0 times the
+		// straight return leg of Loop.
+		int durationIndex = isReversing ? nextWaypoint + 1 : nextWaypoint;
+
+		if (durationIndex < tweenSettingsByWaypoint.Count)
+		{
+			currentTween = Go.to(xform, tweenSettingsByWaypoint[durationIndex], tweenConfig);
 		}
 		else
 		{
